The accelerometer calibration keeps the link between a side name from the "[cal]" status texts and the orientation image it colours in three separate switch statements: the green one in the timer tick, the grey one for pending sides and the orange one for "orientation detected". A comment even warns that all three must be kept in step by hand. That is easy to get wrong, since a slip in any one copy colours the wrong picture. The mapping should live in one place and be used by all three highlights. The colours shown to the user must stay exactly as they are today.

Today the class colours the six orientation images from three places. CalibrationTimer_Tick walks calibratedSide and, for each side whose value is true, switches on side.Key to call HighlightOrientationImage with Color.DarkGreen. The "pending:" branch of MAV_OnPacketReceived switches on the cleaned word to paint DarkUI.Config.Colors.GreyBackground. The "orientation detected" branch switches on the first word to paint Color.DarkOrange. Each switch repeats the same six cases with the same crosswise mapping: front to DOWN, back to UP, up to BOTTOM, down to TOP, and left and right to themselves. Only the colour differs.

The doc comment on the tick admits the problem. It says the handler's grey and orange switches use the same mapping, "so keep all three in step". Because the mapping is stated three times, swapping UP and DOWN in one copy would compile and would only show up as the wrong picture lighting in one phase of the calibration. The knowledge belongs in a single table.

I plan a private static readonly Dictionary from side name to SensorConfigUI.ORIENTATION_INFO with the six entries. Next to it goes a small private method, HighlightSide, that takes a side name and a Color. It looks the name up with TryGetValue and calls parentReference.HighlightOrientationImage only on a hit. Each switch then collapses into one call that passes its own colour. The mapping description moves from the tick's comment onto the table. The tick gets a comment that describes only what the tick does, so the "keep all three in step" sentence no longer makes a false claim.

I considered an enum-returning helper that still switches. I also considered three colour-specific methods. The dictionary is the simplest. The file already builds a Dictionary<string, bool> keyed by the same six strings, so a second keyed table fits its style. One method with a colour parameter keeps the three call sites shaped alike, and that is the point of the change.

Behaviour on unknown names has to match. A switch with no matching case does nothing, and TryGetValue returning false does nothing, so the two agree. That matters in the tick, because the "side done" branch writes calibratedSide[sideName] = true without a ContainsKey check. A stray first word can therefore sit in the dictionary as true. Today the tick's switch skips it, and HighlightSide skips it too. Null is the one input where a switch and TryGetValue differ, because TryGetValue throws. None of the three callers can pass null, though. Dictionary keys are never null, Split(' ')[0] always yields a string, and nullterminatedLess starts from a Split element.

Take "[cal] front orientation detected". After the prefix is removed, theString is "front orientation detected" and sideName is "front". The current switch calls HighlightOrientationImage(DOWN, Color.DarkOrange). The new path finds "front" mapped to DOWN and makes the same call. For "[cal] pending: back right\0\0", the words become "back" and "right" after the NUL stripping. Both pass ContainsKey, are set to false, and are painted UP and RIGHT in GreyBackground, exactly as now. In the tick, a dictionary holding front true, left true and a stray "foo" true paints DOWN and LEFT green and ignores "foo". That is the same before and after, and the other four sides still make sidePending true.

Nothing else moves. The order inside the pending loop stays the same: the flag is cleared first, then the image is painted. The speech calls, the guide texts, the "side done" bookkeeping and the timer stop conditions are untouched. The pending branch keeps its braces because it still holds two statements, while the tick's if-else becomes brace-free around single calls. The table is static because the mapping depends on no instance state.

A test should drive a fake ICalibrationParent through the three paths. It should check that each of the six names yields the expected ORIENTATION_INFO with green, grey and orange respectively. It should also check that an unknown word such as "sideways orientation detected", or an extra true key in calibratedSide, produces no highlight call at all.

@@ -131,8 +131,31 @@
 
         /// <summary>
         /// Sides map to images crosswise: front to DOWN, back to UP, up to BOTTOM, down to TOP,
-        /// while left and right keep their names. The handler's grey and orange switches use the
-        /// same mapping, so keep all three in step.
+        /// while left and right keep their names. Every highlight goes through this one table.
+        /// </summary>
+        private static readonly Dictionary<string, SensorConfigUI.ORIENTATION_INFO> sideImages =
+            new Dictionary<string, SensorConfigUI.ORIENTATION_INFO>()
+        {
+            { "front", SensorConfigUI.ORIENTATION_INFO.DOWN },
+            { "back", SensorConfigUI.ORIENTATION_INFO.UP },
+            { "up", SensorConfigUI.ORIENTATION_INFO.BOTTOM },
+            { "down", SensorConfigUI.ORIENTATION_INFO.TOP },
+            { "left", SensorConfigUI.ORIENTATION_INFO.LEFT },
+            { "right", SensorConfigUI.ORIENTATION_INFO.RIGHT }
+        };
+
+        /// <summary>
+        /// Colours the image that belongs to a side. An unknown side name changes no image.
+        /// </summary>
+        private void HighlightSide(string sideName, Color color)
+        {
+            SensorConfigUI.ORIENTATION_INFO image;
+            if (sideImages.TryGetValue(sideName, out image))
+                this.parentReference.HighlightOrientationImage(image, color);
+        }
+
+        /// <summary>
+        /// Colours every finished side green and ends the run once no side is pending.
         /// </summary>
         private void CalibrationTimer_Tick(object sender, EventArgs e)
         {
@@ -143,29 +166,7 @@
                 foreach ( var side in calibratedSide)
                 {
                     if ( side.Value )
-                    {
-                        switch(side.Key)
-                        {
-                            case "front":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.DOWN, Color.DarkGreen);
-                                break;
-                            case "back":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.UP, Color.DarkGreen);
-                                break;
-                            case "up":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.BOTTOM, Color.DarkGreen);
-                                break;
-                            case "down":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.TOP, Color.DarkGreen);
-                                break;
-                            case "left":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.LEFT, Color.DarkGreen);
-                                break;
-                            case "right":
-                                this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.RIGHT, Color.DarkGreen);
-                                break;
-                        }
-                    }
+                        HighlightSide(side.Key, Color.DarkGreen);
                     else
                         sidePending = true;
 
@@ -249,28 +250,7 @@
                         if (this.calibratedSide.ContainsKey(nullterminatedLess))
                         {
                             this.calibratedSide[nullterminatedLess] = false;
-
-                            switch (nullterminatedLess)
-                            {
-                                case "front":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.DOWN, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                                case "back":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.UP, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                                case "up":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.BOTTOM, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                                case "down":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.TOP, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                                case "left":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.LEFT, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                                case "right":
-                                    this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.RIGHT, DarkUI.Config.Colors.GreyBackground);
-                                    break;
-                            }
+                            HighlightSide(nullterminatedLess, DarkUI.Config.Colors.GreyBackground);
                         }
                     }
                 }
@@ -289,27 +269,7 @@
                     catch (Exception)
                     {}
 
-                    switch (sideName)
-                    {
-                        case "front":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.DOWN, Color.DarkOrange);
-                            break;
-                        case "back":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.UP, Color.DarkOrange);
-                            break;
-                        case "up":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.BOTTOM, Color.DarkOrange);
-                            break;
-                        case "down":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.TOP, Color.DarkOrange);
-                            break;
-                        case "left":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.LEFT, Color.DarkOrange);
-                            break;
-                        case "right":
-                            this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.RIGHT, Color.DarkOrange);
-                            break;
-                    }
+                    HighlightSide(sideName, Color.DarkOrange);
                 }
 
                 // Accepted
